The edge tests only look at parts of the world's border. The sea-fade check covers 300 m past the east edge and 300 m past the south edge. The wind-is-gone check and the "a ship can still sail home" run cover only the east edge. The west and north edges, and the corners where two fades meet, are never checked. Neither is whether a point just inside an edge still counts as inside the world, or whether the sea keeps fading further out. Every edge and corner should be held to the same promises.

The header of the test class promises that "sea and wind fade past the edge", but the test behind that promise, BordaAcalmaOMarMasDeixaONavioVoltar, is lopsided. It builds `fora = Mundo.MeiaLargura + 300f`, which is 300 m past the east edge on the z = 0 line. There it asserts `MarVivo < 0.5f` and `VentoNaBorda == 0f`. It then adds one more MarVivo check at `(0f, -Mundo.MeiaAltura - 300f)`, which is the south edge, with no wind check.

The ship run is done by the local function Marcha. It places a ship at `(x, 0, 0)`, sets every sail, ticks 600 times, checks that the ship's VentoForca equals VentoNaBorda at x, and returns the speed. Marcha is used only at the cradle shore and past the east edge. A fade that was coded for one axis, or a sign slip that calms the east and south but not the west and north, would pass every test in the class today.

What I want is one case per edge and one per corner, each checked the same way. Three of these are things the existing test already says about the east. First, the point 300 m past the edge is no longer inside the world according to `Mundo.Dentro`. Second, `MarVivo` there is below 0.5. Third, `VentoNaBorda` there is exactly zero. Fourth, a ship there with all sails set still moves at 0.1 or more, but at no more than 90% of its open-sea speed.

I am also adding two checks that the east test leaves open. A point 10 m inside the edge must still be `Dentro`, so the border is where the shape says it is and not a little earlier. Going from 300 m to 600 m out, `MarVivo` must stay within 0 and its value at 300 m, so the fade really fades and does not bounce back up.

An xunit Theory with the edge given as a direction `(dx, dz)` fits this better than four copies of the east test. `(1, 0)` is east, `(-1, 0)` west, `(0, 1)` north, `(0, -1)` south. The diagonals `(1, 1)`, `(1, -1)`, `(-1, 1)`, `(-1, -1)` are the corners. A small local function gives the point `alem` metres past that border: `(dx * (Mundo.MeiaLargura + alem), dz * (Mundo.MeiaAltura + alem))`. A zero component puts that coordinate on the centre line. A negative `alem` lands inside.

For `(1, 0)` and `alem = 300` this gives `(MeiaLargura + 300, 0)`, exactly the existing `fora`. The new east case therefore agrees with the old test by construction. For `(-1, 0)` it gives `(-(MeiaLargura + 300), 0)`, the west side, which today has no check at all. For `(1, 1)` it gives `(MeiaLargura + 300, MeiaAltura + 300)`, where both fades overlap. For `alem = -10` with `(0, 1)` it gives `(0, MeiaAltura - 10)`, which must still be inside the world.

The ship run is the part that needs restructuring. Marcha is a local function inside the Borda test, so the Theory cannot reach it. I am moving it to a private static helper on the class and giving it a z as well: `Marcha(float x, float z)`. The ship now starts at `(x, 0, z)`, and the wind check compares against `VentoNaBorda(x, z)`. Its comment moves with it, updated to say the ship is at (x, z).

The Borda test then calls `Marcha(praia, 0f)` and `Marcha(fora, 0f)`. Those runs start at the same positions and compare against the same wind as today, so none of its assertions change or loosen. Its east-edge comment and its south MarVivo line stay as they are. They remain a readable single example next to the wider Theory.

In the Theory, the open-sea reference is taken from the same spot the Borda test uses, the cradle shore at `Mundo.Berco.X + 190f` on z = 0. That test already asserts `MarVivo` is 1 there, so the 90% ceiling means the same thing in both places. This costs one extra 600-tick run per case, sixteen runs in all across eight cases. These are single-ship worlds, so the cost should stay small.

The Theory has to call `Mundo.Aplica(FormaDoMundo.DoSimConfig())` first, like the other tests that read Mundo. Mundo is process-wide, and another test, through Censo.Conta for instance, may have left a different shape in place. Marcha builds its SimWorld after that with `ConfigureOcean(1)`, exactly as the Borda test does today. The ordering is therefore the same as the existing east run.

The west case deserves a thought, because the wall at XdoMuro and the highest levels sit on that side. The level test walks x down to `-Mundo.MeiaLargura` and treats that stretch as part of the world. So 10 m inside the west edge should still be `Dentro`, and past it the same calm-sea rules should hold. If they do not, that is exactly the asymmetry this case exists to catch.

The file header's sentence about sea and wind fading past "the edge" gets widened to every edge and corner, and it now also mentions that a ship there can still sail. Apart from Marcha's own comment, it is the only comment that the wider coverage changes. The class summary does not speak about edges, so it stays.

@@ -1,8 +1,8 @@
 /*
  * Checks the world shape from SimConfig: the cradle sits inside the world with a quiet ring around
- * it, the census agrees with a full scan, levels rise westward, sea and wind fade past the edge,
- * and berth rent follows sky days. Mundo is process-wide, so tests that read it set it first,
- * either directly or through Censo.Conta.
+ * it, the census agrees with a full scan, levels rise westward, sea and wind fade past every edge
+ * and corner while a ship there can still sail, and berth rent follows sky days. Mundo is
+ * process-wide, so tests that read it set it first, either directly or through Censo.Conta.
  */
 using System.Numerics;
 using GameSim;
@@ -78,23 +78,41 @@
         Assert.Equal(1f, Mundo.MarVivo(praia, 0f));
         Assert.True(Mundo.MarVivo(fora, 0f) < 0.5f && Mundo.VentoNaBorda(fora, 0f) == 0f);
         Assert.True(Mundo.MarVivo(0f, -Mundo.MeiaAltura - 300f) < 0.5f);
-        // Builds a fresh world with one ship at x and every sail set, and runs it 600 ticks. Its
-        // wind must equal VentoNaBorda there, and its speed is returned.
-        float Marcha(float x)
-        {
-            var w = new SimWorld();
-            w.ConfigureOcean(1);
-            var sh = new ShipState { Position = new Vector3(x, 0f, 0f) };
-            Array.Fill(sh.Sail, 1f);
-            var nada = new Dictionary<int, InputCommand>();
-            for (int i = 0; i < 600; i++) Sailing.Tick(w, sh, nada);
-            Assert.Equal(Mundo.VentoNaBorda(x, 0f), sh.VentoForca, 0.01f);
-            return sh.Speed;
-        }
-        float aberto = Marcha(praia), perdido = Marcha(fora);
+        float aberto = Marcha(praia, 0f), perdido = Marcha(fora, 0f);
         // Past the edge the ship must still move at 0.1 or more, but at no more than 90% of its
         // open-sea speed.
         Assert.InRange(perdido, 0.1f, aberto * 0.9f);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    [InlineData(1, 1)]
+    [InlineData(1, -1)]
+    [InlineData(-1, 1)]
+    [InlineData(-1, -1)]
+    public void CadaBordaECantoAcalmaOMarDoMesmoJeito(int dx, int dz)
+    {
+        Mundo.Aplica(FormaDoMundo.DoSimConfig());
+        // A point alem metres past the edge (or corner) that (dx, dz) points at: negative alem is
+        // inside the world, and a zero component keeps that coordinate on the centre line.
+        (float x, float z) Ponto(float alem) =>
+            (dx * (Mundo.MeiaLargura + alem), dz * (Mundo.MeiaAltura + alem));
+        var dentro = Ponto(-10f);
+        var fora = Ponto(300f);
+        var longe = Ponto(600f);
+        Assert.True(Mundo.Dentro(dentro.x, dentro.z));
+        Assert.False(Mundo.Dentro(fora.x, fora.z));
+        float marFora = Mundo.MarVivo(fora.x, fora.z);
+        Assert.True(marFora < 0.5f);
+        Assert.Equal(0f, Mundo.VentoNaBorda(fora.x, fora.z));
+        // Further out the sea stays at least as calm as it was 300 m past the edge.
+        Assert.InRange(Mundo.MarVivo(longe.x, longe.z), 0f, marFora);
+        // The open-sea reference is the cradle shore, as in the east-edge test above.
+        float aberto = Marcha(Mundo.Berco.X + 190f, 0f);
+        Assert.InRange(Marcha(fora.x, fora.z), 0.1f, aberto * 0.9f);
     }
 
     [Fact]
@@ -115,4 +133,18 @@
         w.Step(nada);
         Assert.Equal(3 * SimWorld.AluguelDaVaga, w.DividaDeVaga);
     }
+
+    // Builds a fresh world with one ship at (x, z) and every sail set, and runs it 600 ticks. Its
+    // wind must equal VentoNaBorda there, and its speed is returned.
+    private static float Marcha(float x, float z)
+    {
+        var w = new SimWorld();
+        w.ConfigureOcean(1);
+        var sh = new ShipState { Position = new Vector3(x, 0f, z) };
+        Array.Fill(sh.Sail, 1f);
+        var nada = new Dictionary<int, InputCommand>();
+        for (int i = 0; i < 600; i++) Sailing.Tick(w, sh, nada);
+        Assert.Equal(Mundo.VentoNaBorda(x, z), sh.VentoForca, 0.01f);
+        return sh.Speed;
+    }
 }
